A container whose JSON names a type this app version does not know always ends up as an invalid container, even when a simpler container that every version knows could show the same content. Whoever writes the JSON has no way to say so, which makes new container types hard to introduce while older versions are in use. Let a container object carry an optional "fallbackType" naming one other type to use when "type" is missing, unsupported or cannot be created. The resulting container should report the type really used. JSON without a usable fallback must behave as it does today.

Today the type decision has exactly one attempt in it. Create reads "type", lowers it, and looks it up in ContainerFactory.Instance.ContainerMappings. A hit gives a real container with ContainerType set to the lowered name. A miss takes the else branch and returns an InvalidContainer, and an exception falls through the empty catch to a second, identical return. Nothing in the JSON can influence what happens after the first attempt fails, and that is the whole gap.

The remedy belongs in the JSON itself, because only its author knows which older container is an acceptable stand-in for a new one. A setting on the converter looks tempting but fits badly: ViewContainer names this converter in a JsonConverter attribute by type alone, so Json.NET builds that instance without arguments, and an option set on the instance the Android persistence service adds to its settings would not reach it. A property next to "type" works the same way whichever instance does the reading.

The present try block already does what a second attempt needs, so I keep it and make it a private method, CreateMapped, which takes the lowered name and returns null where it used to return an InvalidContainer. Create then reads as a chain: the requested type, else the fallback, else one InvalidContainer. The two duplicate returns collapse into that last step. Because exceptions are still swallowed inside CreateMapped, a type that is mapped but fails while being created also moves on to the fallback, which is what an author would expect.

Take {"type":"Carousel","fallbackType":"Grid"} in a version where "grid" is mapped and "carousel" is not. Under the present lines s becomes "carousel", the lookup misses, and the result is an InvalidContainer with UnsupportedContainerType "carousel" and ContainerType "invalid". Under the new lines the first attempt gives null, the second looks up "grid", and a grid container comes back with ContainerType "grid". If "grid" were unmapped too, the result would be the same InvalidContainer as now, still carrying "carousel", since the name worth reporting is the one the author asked for and not the stand-in.

The less obvious part is in ReadJson. The loaded object is fed to Populate after creation, and "type" in it still says "Carousel". ContainerType is probably bound to that property, in which case populating would put the unsupported name straight back over "grid", and anything that picks a view by ContainerType would then fail on it. So when the container in hand is not an InvalidContainer and its ContainerType differs from the lowered requested name, I write the name in use into "type" before the fresh reader is created. The object is loaded locally in ReadJson, so changing it there affects nobody else. I prefer that to doing it inside Create, which is public and should not alter an object handed to it by a caller.

The comparison is against the lowered name on purpose. For {"type":"Grid"} ContainerType is "grid" and the lowered request is "grid" as well, so "type" keeps its original casing and Populate receives just what it receives today. For an InvalidContainer the object is left alone too, whatever "type" says.

Some inputs need a decision. A missing "type" used to end in an InvalidContainer, because looking up null threw and the exception was swallowed; with a usable fallback it now gives that type, and without one it ends as before. CreateMapped returns early on null, which also avoids raising and catching an exception every time there is no fallback. A "fallbackType" that is a number, an object or null counts as absent, since the string cast could throw on some of those and a bad hint should not break a document that merely yields an invalid container today. I allow one name and no list: a single widely known container covers the need, and an ordered list can be accepted later without disturbing documents that use a string.

There are limits to accept. The rest of the JSON populates whichever container is chosen, so the author has to write properties that make sense for both. The new property also travels into Populate; Json.NET ignores unknown members by default, but it still has to be checked that no serializer settings here turn them into errors.

A test should pin down a mapped type next to a fallback, where the fallback is ignored; an unmapped type with a mapped fallback, checking both the class and ContainerType after ReadJson; both unmapped, with the original name kept; a missing "type" with a fallback; and a numeric "fallbackType", which must give the plain InvalidContainer.

@@ -1,7 +1,9 @@
 /*
  * Json.NET converter that picks a ViewContainer subclass by a JSON object's "type" through
- * ContainerFactory.Instance, then fills it from the same JSON. An unmapped type, or any exception
- * during creation, gives an InvalidContainer marked "invalid" that keeps the unsupported name.
+ * ContainerFactory.Instance, then fills it from the same JSON. For an unmapped type, or any
+ * exception during creation, the type named by the optional "fallbackType" is tried the same way.
+ * When that gives nothing either, the result is an InvalidContainer marked "invalid" that keeps
+ * the unsupported name from "type".
  * ReadJson uses the two-argument Create, because the inherited Create and AddContainer throw
  * NotImplementedException.
  */
@@ -16,6 +18,9 @@
 {
     public class JsonStringToContainerTypeConverter : CustomCreationConverter<ViewContainer>, IContainerViewCreation
     {
+        // Optional JSON property naming the container type to use when "type" is not supported.
+        private const string FallbackTypeProperty = "fallbackType";
+
         public void AddContainer<Container>(ContainerType container) where Container : ViewContainer
         {
             throw new NotImplementedException();
@@ -29,13 +34,32 @@
 
         public ViewContainer Create(Type objectType, JObject jObject)
         {
-            // A missing "type" leaves s null, which ends in an InvalidContainer.
+            // A missing "type" leaves s null, which is treated like an unsupported type.
             string s = (string)jObject.Property("type");
 
             // The lowered name is both the lookup key and the stored ContainerType, so "Grid" in
             // JSON is looked up and recorded as "grid".
             s = s?.ToLower();
             string invalidType = s;
+
+            // Only text can name a type; any other value counts as no fallback.
+            var fallbackToken = jObject[FallbackTypeProperty];
+            string fallback = fallbackToken?.Type == JTokenType.String
+                ? ((string)fallbackToken).ToLower()
+                : null;
+
+            return CreateMapped(s)
+                ?? CreateMapped(fallback)
+                ?? new InvalidContainer { UnsupportedContainerType = invalidType, ContainerType = "invalid" };
+        }
+
+        // Expects a lowered name. Gives null when it is null, unmapped, or its creation fails.
+        private static ViewContainer CreateMapped(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
 
             try
             {
@@ -46,15 +70,11 @@
                     container.ContainerType = s;
                     return container;
                 }
-                else
-                {
-                    return new InvalidContainer { UnsupportedContainerType = invalidType, ContainerType = "invalid" };
-                }
             }
             catch (Exception)
             {
             }
-            return new InvalidContainer { UnsupportedContainerType = invalidType, ContainerType = "invalid" };
+            return null;
         }
 
 
@@ -63,6 +83,14 @@
             var jObject = JObject.Load(reader);
             ViewContainer target = null;
             target = Create(objectType, jObject);
+
+            // When the fallback was used, "type" still holds the unsupported name. It is replaced by
+            // the name in use, so that Populate does not put the unsupported one into the container.
+            string requestedType = (string)jObject.Property("type");
+            if (!(target is InvalidContainer) && target.ContainerType != requestedType?.ToLower())
+            {
+                jObject["type"] = target.ContainerType;
+            }
 
             // JObject.Load has already consumed the reader, so a fresh reader over the loaded
             // object feeds Populate.
